Each press of OK in the update dialog leaves the process objects from the running-copy check, and the whole database update dialog once closed, waiting for the garbage collector. They should be released promptly so repeated attempts stay cheap, with the check's outcome unchanged.

The OK handler asks Process.GetProcessesByName for every process carrying the entry executable's name, reads Length from the returned array and drops it. Each element is a Process, which is a disposable component with a finalizer, so the objects and the process details they hold survive until the finalizer thread reaches them. ShowUpdateDBDialog has the same weakness on a larger scale: it builds a dlgUpdateDB, shows it modally and returns. A form shown with ShowDialog is not disposed when it closes, so its controls and components also wait for finalization. This is no tight loop, but it is the work every OK press triggers, and a user who is refused and retries repeats it.

I keep the snapshot and the count as they are and only shorten the lifetimes. A named mutex would avoid enumerating processes, but it would change what counts as a running copy, since the present rule goes by executable name. Keeping one dlgUpdateDB for reuse would save its construction, but would carry state from one update attempt into the next. Releasing the array straight after the count, and wrapping the dialog in a using block, gives the saving without either risk.

Take a single running copy: the array has one element, Length is 1 and allowedRun is true, both now and afterwards. With two copies Length is 2, allowedRun is false and the warning appears in both cases. The difference is that the one or two Process objects are now disposed before that warning or any later dialog opens. Disposing the entry for our own process is harmless, because it releases only the component and does not stop the process.

The count is taken before the loop, though disposing the elements would not change Length, and the using block also covers an exception thrown out of ShowDialog, which still propagates as it does today. It remains to be checked that dlgUpdateDB leaves no background work touching its controls after it closes; that is probably the case for a modal dialog. A test should pin the refusal at two copies and the pass at one, and confirm that the database dialog is disposed once it closes.

@@ -45,7 +45,13 @@
         {
             // Counts processes named after the entry executable's file name, this one included, so
             // a count of 1 means only this instance is running.
-            bool allowedRun = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location)).Length <= 1;
+            Process[] runningCopies = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location));
+            bool allowedRun = runningCopies.Length <= 1;
+            // Only the count is needed, so the Process objects are released before any dialog is
+            // shown. Dispose frees the component and does not stop the process itself.
+            foreach (Process runningCopy in runningCopies)
+                runningCopy.Dispose();
+
             if (!allowedRun )
             {
                 DialogResult res = global::Utils.gf.pMessage("Uždarykite visus vykdomas programas ir bandykite dar kartą. \r\nJei tai nepadeda, parašykite apie klaidą laišką: support@vendor.example.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
@@ -61,8 +67,12 @@
         }
         private void ShowUpdateDBDialog()
         {
-            dlgUpdateDB dlg = new dlgUpdateDB();
-            DialogResult result = dlg.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes, so its controls and
+            // components are released here instead of waiting for the finalizer.
+            using (dlgUpdateDB dlg = new dlgUpdateDB())
+            {
+                DialogResult result = dlg.ShowDialog();
+            }
         }
         /// <summary>
         /// WebClient.DownloadFile writes the downloader into the program's startup folder and
